When the game does not reach the state that a helper expects, the shared test helpers fail badly. If the spawner sends no enemy within twenty seconds, `FirstEnemy` ends in an index-out-of-range error. It also hands back whichever enemy is listed first after one more frame, which need not be the enemy it waited for. `Hit` and `Die` end in a null dereference when the scene lacks a gun or player health. Each of these cases should fail with a plain message that names what was missing. `FirstEnemy` should return the enemy that actually arrived first.

`FirstEnemy` runs frames while `Active<EnemyScript>()` is empty, for at most 60 * 20 frames. It then runs one more frame and returns `Active<EnemyScript>()[0]`. The spawner is never checked after the loop. If no enemy comes within twenty seconds, the loop just stops, the extra frame runs, and indexing the empty array throws an IndexOutOfRangeException. A test that depends on enemies then fails with a message about array bounds, pointing at a line in the helper instead of saying the spawner stayed quiet.

There is a second problem. The returned enemy is looked up again after the extra frame, and `Active` lists components in `Engine.objects` order. During that frame another enemy can become active at an earlier position in that list, for example one taken from a pool that was filled earlier. The enemy that was present could also be switched off in that frame. In the first case `FirstEnemy` returns an enemy other than the one it waited for. In the second case it returns a different enemy or throws. The comment promises the first enemy the spawner sends, and the code does not keep that promise.

The fix is to hold on to the enemy that is seen. I take the first active enemy with `FirstOrDefault` before the loop. Each pass of the loop runs a frame and takes it again, and the loop stops as soon as one is found. This keeps the frame count exactly as it is. An enemy already active at the call costs no extra frames, just as now. Otherwise there is one frame per check, up to 1200. After the loop comes a clear `Assert.True(first != null, …)`, then the extra frame, then a check that this same enemy is still active in the hierarchy. The helper then returns it.

An example: the first enemy turns up on frame 90. Today and after the change, 90 frames run in the loop and then one more. If the list still holds only that enemy, both versions return it. If instead a second enemy earlier in the list has turned on in frame 91, today's code returns that second one, and the new code returns the one that appeared on frame 90. If nothing spawns, today's code throws IndexOutOfRangeException after 1201 frames. The new code fails after 1200 frames with "No enemy was sent within 20 seconds."

`Hit` reads `Find<GunScript>().bullet` in one expression. `Die` calls `Damage` on `Find<PlayerHealth>()` without looking at the result. `Find` wraps `FindObjectOfType`, which returns null when no matching object is in play, so a scene change that drops the gun or the player shows up as a NullReferenceException. I give each lookup a named local and an `Assert.True(… != null, message)` naming the missing part.

I use `Assert.True` with a message instead of `Assert.NotNull`, because xunit's `NotNull` takes no message and the message is the point here. Comparing with null also works with the engine's own object equality. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new, and Xunit is already in use for the collection attribute.

I leave `Find` itself alone. Returning null there is its plain contract, and a test may want to check for absence. I also do not check in `Hit` that the enemy is still active. A test may hit an enemy that an earlier same-shape hit already took out and expect that to be harmless. All existing callers keep their results when the game behaves: `FirstEnemy` still hands back an `EnemyScript` after the same frames, and `Hit` and `Die` do exactly what they did.

A test should pin down that the enemy returned by `FirstEnemy` is active and is the one whose appearance ended the wait. The existing enemy tests do not cover this through the bullet they lay on it. I update the comment on `FirstEnemy` so it states the extra frame and the two ways it now fails.

@@ -55,19 +55,28 @@
         return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
     }
 
-    // Plays on until the spawner sends its first enemy.
+    // Plays on until the spawner sends its first enemy, then one frame more, and returns that enemy.
+    // Fails if none comes within twenty seconds or if it is gone again after that frame.
     public static EnemyScript FirstEnemy()
     {
-        for (int i = 0; i < 60 * 20 && Active<EnemyScript>().Length == 0; i++)
+        EnemyScript first = Active<EnemyScript>().FirstOrDefault();
+        for (int i = 0; i < 60 * 20 && first == null; i++)
+        {
             Run(Frame);
+            first = Active<EnemyScript>().FirstOrDefault();
+        }
+        Assert.True(first != null, "No enemy was sent within 20 seconds.");
         Run(Frame);
-        return Active<EnemyScript>()[0];
+        Assert.True(first.gameObject.activeInHierarchy, "The first enemy was gone a frame after it was sent.");
+        return first;
     }
 
     // A bullet of that shape from the gun's prefab, laid on the enemy for one frame.
     public static BulletScript Hit(EnemyScript enemy, bool square)
     {
-        GameObject obj = Object.Instantiate(Find<GunScript>().bullet);
+        GunScript gun = Find<GunScript>();
+        Assert.True(gun != null, "There is no gun in the scene to take a bullet from.");
+        GameObject obj = Object.Instantiate(gun.bullet);
         obj.SetActive(true);
         BulletScript bullet = obj.GetComponent<BulletScript>();
         bullet.Init(square, enemy.transform.position, Quaternion.Euler(Vector3.zero));
@@ -79,6 +88,7 @@
     public static void Die()
     {
         PlayerHealth health = Find<PlayerHealth>();
+        Assert.True(health != null, "There is no player health in the scene to damage.");
         health.Damage();
         Run(1.1f);
         health.Damage();
